When a location report does not parse, the caller only gets null back. It cannot tell a buffer that ends too early from a report whose own contents are damaged, so bad device data is hard to diagnose. Callers should be able to obtain a readable reason giving the report's position and the part that failed. Existing calls must keep working exactly as they do now.

Parse has two exits for bad data, and both are a bare return of null. The first merges two different situations: the length cannot be read at all, or it is read but announces more bytes than remain before max_len. The second merges four more: the log id, the event, the report form and the fields behind them. At the moment of failure the method knows which of these has happened, and it throws that knowledge away. Whoever receives the null can only say that a report is bad.

I keep null as the failure signal and add an overload of Parse with an out string for the reason. Throwing an exception would carry a message too, but it would change the contract that the summary states, and the autonomous report handling already calls the three-argument form and sets Context on what comes back. That form stays and simply forwards, discarding the text. A reason stored on the report object is no use either, since no object is returned on failure.

Take a buffer of 05 01 02 with max_len 3 and ix 0, assuming that small uintvar values take one byte, as they probably do. The length is 5, i is 1, and 1 + 5 exceeds 3, so the present code returns null. The new code also returns null, with "Location report at byte 0: length is 5 but only 2 bytes follow". With 01 07 and max_len 2, the length fits and the log id takes the only byte, so the event has nothing left. Today that is the same null; afterwards the reason reads "Location report at byte 0: event cannot be read (report length 1)".

The reads must stay in their current order and stop at the first failure, because each one advances i for the next. An else-if chain does the same as the present chain of || conditions. For the fields I report the report form in hex and not the single field that fails: ParseFields answers only true or false, and making it name the field would probably mean touching every read in it for a modest gain. The form together with the length already lets someone work out by hand which groups should have been present. The position in the text is ix, which is still untouched on every failing path, so it points at the length field of the bad report. The reason is null when a report is returned, so the two results never contradict each other.

A test should pin down one case per reason: unreadable length, length past the end, then log id, event, report form and fields each cut off. Each case should check that null comes back, that ix has not moved and that the text names the right part. A good report should give a null reason and move ix to the end given by its length. Running the same inputs through the three-argument form should give the same null or report and the same ix.

@@ -109,11 +109,28 @@
         /// </summary>
         public static LocationReport Parse(byte[] buf, uint max_len, ref uint ix)
         {
+            string error;
+            return Parse(buf, max_len, ref ix, out error);
+        }
+
+        /// <summary>
+        /// Reads one report in the same way and tells in error why it does not parse. error is
+        /// null when a report is returned.
+        /// </summary>
+        public static LocationReport Parse(byte[] buf, uint max_len, ref uint ix, out string error)
+        {
             uint i = ix;
             uint length = 0;
 
-            if (!SpriteParse.uintvar(ref length, buf, max_len, ref i) || (ulong)i + length > max_len)
-            {
+            if (!SpriteParse.uintvar(ref length, buf, max_len, ref i))
+            {
+                error = string.Format("Location report at byte {0}: length cannot be read", ix);
+                return null;
+            }
+
+            if ((ulong)i + length > max_len)
+            {
+                error = string.Format("Location report at byte {0}: length is {1} but only {2} bytes follow", ix, length, max_len - i);
                 return null;
             }
 
@@ -121,13 +138,20 @@
             var lr = new LocationReport();
             uint eventCode = 0;
 
-            if (!SpriteParse.uintvar(ref lr._logSeqId, buf, end, ref i)
-                || !SpriteParse.uintvar(ref eventCode, buf, end, ref i)
-                || !SpriteParse.bitmaskvar(ref lr._reportForm, buf, end, ref i)
-                || !lr.ParseFields(buf, end, ref i))
-            {
+            string part = null;
+
+            if (!SpriteParse.uintvar(ref lr._logSeqId, buf, end, ref i)) part = "log id";
+            else if (!SpriteParse.uintvar(ref eventCode, buf, end, ref i)) part = "event";
+            else if (!SpriteParse.bitmaskvar(ref lr._reportForm, buf, end, ref i)) part = "report form";
+            else if (!lr.ParseFields(buf, end, ref i)) part = string.Format("a field of report form 0x{0:X}", lr._reportForm);
+
+            if (part != null)
+            {
+                error = string.Format("Location report at byte {0}: {1} cannot be read (report length {2})", ix, part, length);
                 return null;
             }
+
+            error = null;
 
             lr._event = new SpriteEvt(eventCode);
             ix = end;
